RemoveByID drops only the first link it finds for an evidence id. The same evidence can be linked to several software titles, or to none, so after the call the evidence can still be in the collection and a caller who removed it keeps it. Removing by evidence id should take out every link to that evidence.

Callers who mean just one link also need to say so. Lookup, Contains and RemoveByID should accept a software title together with the evidence id, with null standing for the link that has no title. Calls to Lookup and Contains that work today must keep their results.

The key of a link is a pair. CreatePrimaryKey builds its value from tmpObject["SoftwareTitleID"] and tmpObject["WMIEvidenceID"], so two links with the same evidence and different titles are two distinct members of this collection. RemoveByID, however, knows only the evidence half of that pair, and it behaves as if that half were unique.

The defect sits in the loop of RemoveByID. It walks from index 0 upward, compares WMIEvidenceID with the argument, removes the first match and returns at once. Whatever else matches further on is never looked at. The comment admits to removing the first object, but the method name and its single id argument read as "take this evidence out", and that is not what happens when the evidence has a second link.

Take three links, written as title and evidence: 7 and 5, no title and 5, 7 and 9. RemoveByID(5) matches at index 0, removes the link between 7 and 5, and returns. The link without a title stays, so the evidence with id 5 is still a member, and Contains(5), which is documented as a check for a particular evidence, still has a reason to say true. With the new behaviour both links for 5 go and only 7 and 9 remains.

Such a mix is not far-fetched. The program has a procedure that fetches many of these links by software title, and a property adapter that holds a collection of this type. If somebody attaches evidence to such a set before a title is assigned, a link without a title probably ends up next to a stored link for the same evidence. Removing the evidence then takes two calls, and nothing tells the caller so.

I therefore change RemoveByID(int) to remove every link with the given evidence id. It first collects the matches in a list and then passes each one to Remove. I prefer that to removing inside an index loop: when an element leaves the collection during a forward walk, the following ones move down and the next index skips one. Collecting first avoids that and keeps the removals in collection order.

Walking backwards would also avoid the skipping, and it would be shorter. But the same search is needed for the check and for the lookup, so one private search that returns the matching links serves all of them. It also means that the meaning of "matches this evidence" is written once for the new code, using the same WMIEvidenceID comparison that the loop uses today.

Once RemoveByID takes everything, a caller who really wants a single link gone needs a way to say which one. Hence an overload with the evidence id and a nullable title. In the example, RemoveByID(5, null) takes out only the second link, and RemoveByID(5, 7) only the first. I keep the return type void in both, since the existing method reports nothing either and an id without a match simply does nothing.

Lookup has the matching gap. Both of its parameters are plain int, so no argument can stand for a missing title; passing 0 asks for title 0, which is a different question. An overload with a nullable title closes this. When a title is given it hands over to the existing method, so the answer is the one from the primary table; when the title is null it searches the links directly.

I do not send the null case through the primary table. The key there comes from CreateCSLookupKey, and how that helper writes a missing value, and whether it treats null and DBNull alike, still has to be checked. A direct search depends on neither. The cost is a pass over the collection, which is the same order of work RemoveByID already does when its match comes late or not at all.

Contains(int) keeps its code and its meaning: any link to the evidence counts, whatever the title. I only sharpen its comment so that this is stated. Next to it comes a version that takes the title as well, so that in the example Contains(5, 7) and Contains(5, null) are true while Contains(9, null) is false, because the only link for 9 has title 7.

Deciding whether a link has a given title needs some care. I read the title through the same field indexer that CreatePrimaryKey uses, since that gives me an object I can test for absence. Both null and DBNull count as no title. Otherwise the value is converted to an int and compared, and a null argument never matches a link that has a title, nor a title argument a link that has none.

Existing callers keep compiling. A call such as Lookup(7, 5) with two int arguments still binds to the int version, because that is the better conversion, and one-argument calls to Contains and RemoveByID are unaffected by the longer overloads. The argument order differs between the methods: Lookup keeps title first, as it has now, while the other two lead with the evidence id they already take. I think staying true to each existing signature matters more than uniformity.

The one visible difference for today's callers is that RemoveByID(int) can now remove more than one link. Where the evidence has exactly one link, the result is the same single removal as before, and with no match nothing is removed either way. Code that calls it repeatedly until the evidence is gone also still works, as later calls find nothing. Code that relied on a second link surviving would have to use the version with the title, and it is worth checking for that.

Tests should pin the three-link example: RemoveByID(5) leaves only 7 and 9, RemoveByID(5, null) leaves the two links with title 7, and RemoveByID(4) leaves all three. Two matching links side by side deserve their own case, because that is where a careless loop skips one. For Lookup, null with 5 must return the link without a title, null with 9 must return null, and a nullable 7 with 5 must give the same object as the plain int call.

@@ -17,6 +17,10 @@
 	/// <remarks>
 	///	This collection is sortable, and indexable based on its fields. It is also
 	/// XML Serializable, as well as cloneable.
+	/// <para>
+	/// A link is identified by its software title and its evidence together. The same evidence can
+	/// therefore occur more than once, each time with another software title or with none at all.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	[System.CodeDom.Compiler.GeneratedCode( "System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0" )]
@@ -123,7 +127,8 @@
 		/// key and all primary key fields must be included.
 		/// </summary>
 	
-		/// <param name="p_SoftwareTitleID">A primary key field.</param>
+		/// <param name="p_SoftwareTitleID">A primary key field. To find a link that has no software title,
+		/// use the overload that accepts null.</param>
 		/// <param name="p_WMIEvidenceID">A primary key field.</param>
 		/// <returns>The object matching exists or null if it can't otherwise be found.</returns>
 		public virtual WMIEvidenceSoftwareTitleLinkInfo Lookup( 
@@ -134,6 +139,25 @@
 			return ( ( WMIEvidenceSoftwareTitleLinkInfo )m_PrimaryTable[DatabaseObjectCollection.CreateCSLookupKey( 
 				p_SoftwareTitleID,
 				p_WMIEvidenceID )] );
+		}
+
+		/// <summary>
+		/// Locates the link between a software title and an evidence, where the software title may be missing.
+		/// </summary>
+		/// <param name="p_SoftwareTitleID">The software title of the link, or null for the link without one.</param>
+		/// <param name="p_WMIEvidenceID">The id of the linked evidence.</param>
+		/// <returns>The matching link or null if it can't be found.</returns>
+		public virtual WMIEvidenceSoftwareTitleLinkInfo Lookup( 
+			Nullable< Int32 > p_SoftwareTitleID,
+			int p_WMIEvidenceID )
+		{
+			if ( p_SoftwareTitleID.HasValue )
+			{
+				return ( Lookup( p_SoftwareTitleID.Value, p_WMIEvidenceID ) );
+			}
+
+			List<WMIEvidenceSoftwareTitleLinkInfo> tmpLinks = FindLinks( p_WMIEvidenceID, p_SoftwareTitleID );
+			return ( tmpLinks.Count > 0 ? tmpLinks[0] : null );
 		}
 
 		/// <summary>
@@ -184,6 +208,62 @@
 				tmpObject["WMIEvidenceID"] ) );
 		}
 
+		/// <summary>
+		/// Checks if a link has the given software title.
+		/// </summary>
+		/// <param name="p_Link">The link to examine.</param>
+		/// <param name="p_SoftwareTitleID">The software title to compare with, or null for none.</param>
+		/// <returns>True if the titles are equal, or if both are missing.</returns>
+		private static bool HasSoftwareTitle( WMIEvidenceSoftwareTitleLinkInfo p_Link, Nullable< Int32 > p_SoftwareTitleID )
+		{
+			object tmpSoftwareTitleID = p_Link["SoftwareTitleID"];
+
+			if ( tmpSoftwareTitleID == null || tmpSoftwareTitleID == DBNull.Value )
+			{
+				return ( !p_SoftwareTitleID.HasValue );
+			}
+			return ( p_SoftwareTitleID.HasValue && Convert.ToInt32( tmpSoftwareTitleID ) == p_SoftwareTitleID.Value );
+		}
+
+		/// <summary>
+		/// Finds all links to an evidence, whatever their software title.
+		/// </summary>
+		/// <param name="p_WMIEvidenceID">The id of the evidence to look for.</param>
+		/// <returns>The matching links in collection order. This is never null, but may be empty.</returns>
+		private List<WMIEvidenceSoftwareTitleLinkInfo> FindLinks( int p_WMIEvidenceID )
+		{
+			List<WMIEvidenceSoftwareTitleLinkInfo> tmpLinks = new List<WMIEvidenceSoftwareTitleLinkInfo>();
+
+			foreach ( WMIEvidenceSoftwareTitleLinkInfo tmpLink in this )
+			{
+				if ( tmpLink.WMIEvidenceID == p_WMIEvidenceID )
+				{
+					tmpLinks.Add( tmpLink );
+				}
+			}
+			return ( tmpLinks );
+		}
+
+		/// <summary>
+		/// Finds the links between an evidence and one software title.
+		/// </summary>
+		/// <param name="p_WMIEvidenceID">The id of the evidence to look for.</param>
+		/// <param name="p_SoftwareTitleID">The software title to look for, or null for none.</param>
+		/// <returns>The matching links in collection order. This is never null, but may be empty.</returns>
+		private List<WMIEvidenceSoftwareTitleLinkInfo> FindLinks( int p_WMIEvidenceID, Nullable< Int32 > p_SoftwareTitleID )
+		{
+			List<WMIEvidenceSoftwareTitleLinkInfo> tmpLinks = new List<WMIEvidenceSoftwareTitleLinkInfo>();
+
+			foreach ( WMIEvidenceSoftwareTitleLinkInfo tmpLink in FindLinks( p_WMIEvidenceID ) )
+			{
+				if ( HasSoftwareTitle( tmpLink, p_SoftwareTitleID ) )
+				{
+					tmpLinks.Add( tmpLink );
+				}
+			}
+			return ( tmpLinks );
+		}
+
 
 		/// <summary>
 		/// Gets an enumerator that enumerates over the items in this <see cref="WMIEvidenceSoftwareTitleLinkInfoCollection"/>.
@@ -217,7 +297,7 @@
 		}
 
 		/// <summary>
-		/// Checks if the collection contains a particular WMIEvidence
+		/// Checks if the collection contains a particular WMIEvidence, whatever software title it is linked to
 		/// </summary>
 		/// <param name="p_WMIEvidenceID">The id of the evidence to look for.</param>
 		public bool Contains (int p_WMIEvidenceID)
@@ -233,18 +313,38 @@
 		}
 
 		/// <summary>
-		/// Removes the first object that has a specific WMIEvidence
+		/// Checks if the collection contains the link between a WMIEvidence and one software title
+		/// </summary>
+		/// <param name="p_WMIEvidenceID">The id of the evidence to look for.</param>
+		/// <param name="p_SoftwareTitleID">The software title of the link, or null for the link without one.</param>
+		public bool Contains (int p_WMIEvidenceID, Nullable< Int32 > p_SoftwareTitleID)
+		{
+			return (FindLinks (p_WMIEvidenceID, p_SoftwareTitleID).Count > 0);
+		}
+
+		/// <summary>
+		/// Removes every object that has a specific WMIEvidence, whatever software title it is linked to
 		/// </summary>
 		/// <param name="p_WMIEvidenceID">The id of the evidence to remove.</param>
 		public void RemoveByID (int p_WMIEvidenceID)
 		{
-			for (int i = 0; i < this.Count; i++)
-			{
-				if (this[i].WMIEvidenceID == p_WMIEvidenceID)
-				{
-					Remove (this[i]);
-					return;
-				}
+			// The matches are collected first, so that removing them does not disturb the search.
+			foreach (WMIEvidenceSoftwareTitleLinkInfo tmpLink in FindLinks (p_WMIEvidenceID))
+			{
+				Remove (tmpLink);
+			}
+		}
+
+		/// <summary>
+		/// Removes the link between a WMIEvidence and one software title, and keeps its other links
+		/// </summary>
+		/// <param name="p_WMIEvidenceID">The id of the evidence whose link to remove.</param>
+		/// <param name="p_SoftwareTitleID">The software title of the link, or null for the link without one.</param>
+		public void RemoveByID (int p_WMIEvidenceID, Nullable< Int32 > p_SoftwareTitleID)
+		{
+			foreach (WMIEvidenceSoftwareTitleLinkInfo tmpLink in FindLinks (p_WMIEvidenceID, p_SoftwareTitleID))
+			{
+				Remove (tmpLink);
 			}
 		}
 
